Let callers choose how long to wait for a database connection and how many connections the pool may hold.

Today the connection settings offer neither. The Oracle string fixes both at 300, so a connection attempt to an Oracle server that does not answer may wait for minutes. The SQL Server, MySQL and SQLite strings say nothing, so the provider's own defaults apply.

Both values should be optional. The pool limit should work for all four databases and the wait for the three server databases, since SQLite opens a local file. Settings that leave both alone must produce exactly the connection strings they produce today.

Build is where every setting becomes a connection string, and two things an operator is likely to tune never reach it. For Oracle, the text carries Max Pool Size=300 and Connection Timeout = 300 as literals. For SQL Server the string stops after pwd, for MySQL it stops after Allow Zero Datetime=true, and for SQLite after FailIfMissing=false. None of those three mentions a wait or a pool limit, and the class has no property through which a caller could ask for one.

This matters because the string is used for live connections. DbContext calls Build on the settings it is given and also has a connection check that takes the same kind of object, while StationSettingsForm creates its own DbSet. A check against an unreachable Oracle host can therefore sit for up to the configured 300 seconds, which is a poor fit for a person waiting on a settings screen. A shared server with a tight connection allowance has the opposite need, a lower pool ceiling, and that cannot be expressed either.

I add two integer properties, ConnectTimeout in seconds and MaxPoolSize, both starting at 0. Zero as "not set" follows the convention the class already has for DbPort, which starts at 0 and is treated as unset by Build. Nullable integers would also work, but they would introduce a second way of saying the same thing next to the port. I count negative numbers as unset too, so a bad value falls back to present behaviour instead of reaching the provider and failing there.

One alternative is a free-text property holding extra options to tack onto the end. It would be shorter, but the caller would then have to know which provider is in use and how it spells each keyword, which is exactly the knowledge Build exists to hide. It would also give Oracle a second Max Pool Size after the literal one, leaving the result to whatever the provider does with duplicates. Named settings let each provider's case choose its own keyword, and Oracle keeps a single entry for each.

The providers differ enough that one shared tail will not do. I use Connect Timeout for SQL Server and Connection Timeout for MySQL, matching the form the Oracle string already has. Max Pool Size serves all of them. SQLite gets the pool limit only: there is no server to wait for, and the timeouts its provider knows concern commands and locks, so mapping ConnectTimeout onto one of those would quietly change its meaning. The property comment says so, so that nobody expects an effect there.

Separators need a little care. The SQL Server text already ends in a semicolon, while the MySQL and SQLite texts do not. A small private helper, AddOption, returns the string untouched for values of 0 or less, and otherwise adds a semicolon only when the last character is not one already. It indexes the last character, which is safe because each case that calls it has just assigned a non-empty string beginning with a fixed keyword.

Take SQL Server with DbUrl "srv", con ",5000", DbName "weigh", DatabaseSuffix "_01", user "app" and password "x". Today that gives Data Source=srv,5000;Initial Catalog=weigh_01;uid=app;pwd=x; and there is no way to extend it. With ConnectTimeout 5 and MaxPoolSize 20, the same text is followed by Connect Timeout=5;Max Pool Size=20; and with both at 0 it comes out character for character as before.

For MySQL with the same names and port 3306, the present string ends in port=3306;Allow Zero Datetime=true. With only ConnectTimeout set to 5, it ends in Allow Zero Datetime=true;Connection Timeout=5; and no pool entry appears. For Oracle, the same 5 turns Connection Timeout = 300 into Connection Timeout = 5, while Max Pool Size stays at 300 because each value falls back on its own. The two Oracle fallbacks become named constants so that it is plain they are defaults and not limits.

Two consequences are worth knowing. ADO.NET providers generally keep one pool per distinct connection string, so two DbSet objects that point at the same database with different values here will probably not share a pool, and the limit applies to each separately. Also, with SQL Server at least, the wait covers a caller queuing for a free pooled connection, so a very small pool combined with a very short wait can fail under load even when the server is healthy.

The Oracle text also keeps Incr Pool Size = 5. A MaxPoolSize below 5 leaves a growth step larger than the ceiling. I expect the provider to stop at the maximum, but that still has to be checked against the driver in use, and I would rather not adjust the step silently. Upper bounds are likewise left to the provider, since each sets its own.

Tests should first pin the unset case: for all four database types, with both properties at 0 and again at -1, the string equals today's text exactly. Then each property alone and both together, checking the keyword used, that no doubled semicolon appears for SQL Server, and that Oracle holds each keyword once. For SQLite, setting ConnectTimeout should change nothing and MaxPoolSize should apply both with IsConfig set and without it, because the option is added after that branch.

@@ -3,6 +3,9 @@
  * Build picks the format from DbType, adds DatabaseSuffix to the database name or file path, and
  * fills in a default port for server databases. It writes that default back into DbPort, so
  * calling Build can change the property.
+ * ConnectTimeout and MaxPoolSize are optional. Each one that is left at 0 keeps the connection
+ * string as it would be without that setting: Oracle then gets its fixed defaults, and the other
+ * providers get no entry for it.
  */
 using Weighing;
 
@@ -22,6 +25,11 @@
         private string databaseSuffix;
         private string tableSuffix;
         private string tableName;
+        private int connectTimeout = 0;
+        private int maxPoolSize = 0;
+        // The Oracle string always names both values; these are used for a value that is not set.
+        private const int OracleConnectTimeout = 300;
+        private const int OracleMaxPoolSize = 300;
         public DbSet()
         {
 
@@ -38,6 +46,15 @@
         public string DatabaseSuffix { get => databaseSuffix; set => databaseSuffix = value; }
         public string TableSuffix { get => tableSuffix; set => tableSuffix = value; }
         public string TableName { get => tableName; set => tableName = value; }
+        /// <summary>
+        /// Seconds to wait for a connection to a server database; 0 or less means not set.
+        /// Sqlite opens a local file, so the value has no effect there.
+        /// </summary>
+        public int ConnectTimeout { get => connectTimeout; set => connectTimeout = value; }
+        /// <summary>
+        /// Largest number of connections the provider may keep in one pool; 0 or less means not set.
+        /// </summary>
+        public int MaxPoolSize { get => maxPoolSize; set => maxPoolSize = value; }
         /// <summary>
         /// Returns an empty string when DbType matches none of the four handled cases.
         /// </summary>
@@ -58,6 +75,8 @@
                     {
                         dbConn = "Data Source=" + DbPath + DatabaseSuffix + ";Password=dswz1992;Pooling=true;FailIfMissing=false";
                     }
+                    // Only the pool limit applies here, with or without IsConfig.
+                    dbConn = AddOption(dbConn, "Max Pool Size", MaxPoolSize);
                     break;
                 case DatabaseType.SqlServer:
                     string con = string.Empty;
@@ -74,6 +93,8 @@
                         con = string.Format(",{0}", DbPort);
                     }
                     dbConn = "Data Source=" + DbUrl + con + ";Initial Catalog=" + DbName + DatabaseSuffix + ";uid=" + DbUser + ";pwd=" + DbPassword + ";";
+                    dbConn = AddOption(dbConn, "Connect Timeout", ConnectTimeout);
+                    dbConn = AddOption(dbConn, "Max Pool Size", MaxPoolSize);
                     break;
                 case DatabaseType.MySql:
                     // A port of 0, or the SQL Server default 1433, becomes the MySQL default 3306,
@@ -83,6 +104,8 @@
                         DbPort = 3306;
                     }
                     dbConn = string.Format("database='{2}{3}';server='{0}';user='{4}';password='{5}';port={1};Allow Zero Datetime=true", DbUrl, DbPort, DbName, DatabaseSuffix, DbUser, DbPassword);
+                    dbConn = AddOption(dbConn, "Connection Timeout", ConnectTimeout);
+                    dbConn = AddOption(dbConn, "Max Pool Size", MaxPoolSize);
                     break;
                 case DatabaseType.Oracle:
                     // Ports 0, 1433 and 3306 count as unset and become 1521; DbName serves as the
@@ -91,10 +114,35 @@
                     {
                         DbPort = 1521;
                     }
-                    dbConn = $"Password={DbPassword};User Id={DbUser};Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = {DbUrl})(PORT = {DbPort}))) (CONNECT_DATA = (SERVICE_NAME = {DbName}))); Max Pool Size=300; Enlist = false; Incr Pool Size = 5; Decr Pool Size = 2; Connection Timeout = 300;Validate Connection = true";
+                    // Both values are already part of the Oracle string, so they are replaced in
+                    // place; a second entry with the same keyword is never written.
+                    int oracleTimeout = ValueOrDefault(ConnectTimeout, OracleConnectTimeout);
+                    int oraclePoolSize = ValueOrDefault(MaxPoolSize, OracleMaxPoolSize);
+                    dbConn = $"Password={DbPassword};User Id={DbUser};Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = {DbUrl})(PORT = {DbPort}))) (CONNECT_DATA = (SERVICE_NAME = {DbName}))); Max Pool Size={oraclePoolSize}; Enlist = false; Incr Pool Size = 5; Decr Pool Size = 2; Connection Timeout = {oracleTimeout};Validate Connection = true";
                     break;
             }
             return dbConn;
         }
+        /// <summary>
+        /// Adds "key=value;" to a non-empty connection string, or returns the string unchanged
+        /// when the value is not set.
+        /// </summary>
+        private static string AddOption(string conn, string key, int value)
+        {
+            if (value <= 0)
+            {
+                return conn;
+            }
+            // The SQL Server string already ends with a semicolon, the others do not.
+            if (conn[conn.Length - 1] != ';')
+            {
+                conn += ";";
+            }
+            return conn + key + "=" + value + ";";
+        }
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
